The time-server test checks only one Date header: an ordinary early-January morning. Dates at the edges of the calendar are never tried. A header at the last second of a year, or on a leap day, could be misread or moved into the wrong day by a time zone, and nothing would fail. The test should run the same real boot against several Date headers and expect each exact UTC time back.

Today TimeComesFromTheDateHeaderOfTheTimeServer is a single Fact. It opens a loopback TcpListener on port 0 and starts a thread that reads the request up to the blank line. That thread then writes a response whose Date header is always "Tue, 02 Jan 2024 03:04:05 GMT". After Start returns, the test compares TimeManager.DataNet.ToUniversalTime() with new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc). So the whole parse-and-convert path is pinned by one mid-month, mid-morning value. That value has no day, month or year rollover near it and no unusual date.

I want the same scenario for a handful of headers. xunit already offers this as a Theory with InlineData rows, so I turn the test into a Theory. It takes the header text and the expected year, month, day, hour, minute and second. The original header stays as the first row, so its check is unchanged. I also move the thread that answers once into a small static helper beside NoServer. The helper takes the listener and the Date text and returns the started thread, so the test body stays readable. I could copy the test once per date instead, but that would repeat about twenty lines of socket code for each case.

I add two rows. "Sun, 31 Dec 2023 23:59:59 GMT" expects 2023-12-31 23:59:59 UTC. Suppose some code read that header as local time on a machine at UTC−2: ToUniversalTime would give 2024-01-01 01:59:59, a different day and year, and the assertion would say so plainly. "Thu, 29 Feb 2024 00:00:00 GMT" expects 2024-02-29 00:00:00 UTC, which checks that a leap day survives parsing. The weekday in each header must be correct for its date, because strict RFC 1123 parsing may reject a mismatch. 31 Dec 2023 falls on a Sunday and 29 Feb 2024 on a Thursday, counting on from Tuesday 2 January.

Each Theory row boots on its own. It builds a fresh listener on a new port and starts a new answering thread. Start resets the engine and sets DataNet back to MinValue, so one row cannot leak into the next. The "Engine" collection keeps the rows from running alongside the other boot tests. Joining the thread for at most five seconds and stopping the listener in the finally stay exactly as they are. The Store scene assertion is kept for every row.

One comment would become false. The one in the test about the header's GMT time is reworded to say why the edge rows are there. The file's opening remark that the last test answers "with a fixed Date header" becomes a Date header given per case. Apart from the Date line now coming from the parameter, the response the helper writes is byte for byte the one written today.

@@ -4,7 +4,7 @@
  * swaps Console.Out for a StringWriter, resets the engine and the stored network time, builds the
  * boot object and runs ten frames, then restores the console in a finally. NoServer picks a
  * loopback port that was free a moment before, so the time request fails; the last test instead
- * answers one HTTP request with a fixed Date header.
+ * answers one HTTP request with a Date header given per case.
  */
 using System;
 using System.IO;
@@ -64,6 +64,33 @@
     static string NoServer()
     {
         return "http://127.0.0.1:" + FreePort() + "/";
+    }
+
+    // Answers one request on the listener with the given Date header and no body. The thread reads
+    // until the blank line that ends the request headers, or until the client closes.
+    static Thread AnswerOnce(TcpListener server, string date)
+    {
+        Thread answer = new Thread(() =>
+        {
+            using (TcpClient client = server.AcceptTcpClient())
+            {
+                NetworkStream stream = client.GetStream();
+                StringBuilder request = new StringBuilder();
+                byte[] buffer = new byte[1024];
+                while (!request.ToString().Contains("\r\n\r\n"))
+                {
+                    int read = stream.Read(buffer, 0, buffer.Length);
+                    if (read == 0)
+                        break;
+                    request.Append(Encoding.ASCII.GetString(buffer, 0, read));
+                }
+                byte[] response = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nDate: " + date + "\r\n"
+                    + "Content-Length: 0\r\nConnection: close\r\n\r\n");
+                stream.Write(response, 0, response.Length);
+            }
+        });
+        answer.Start();
+        return answer;
     }
 
     [Fact]
@@ -150,34 +177,16 @@
         }
     }
 
-    [Fact]
-    public void TimeComesFromTheDateHeaderOfTheTimeServer()
+    [Theory]
+    [InlineData("Tue, 02 Jan 2024 03:04:05 GMT", 2024, 1, 2, 3, 4, 5)]
+    [InlineData("Sun, 31 Dec 2023 23:59:59 GMT", 2023, 12, 31, 23, 59, 59)]
+    [InlineData("Thu, 29 Feb 2024 00:00:00 GMT", 2024, 2, 29, 0, 0, 0)]
+    public void TimeComesFromTheDateHeaderOfTheTimeServer(string date, int year, int month, int day, int hour, int minute, int second)
     {
         Engine.Reset();
         TcpListener server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
-        // The thread reads until the blank line that ends the request headers, or until the client
-        // closes, and then writes one response with a Date header and no body.
-        Thread answer = new Thread(() =>
-        {
-            using (TcpClient client = server.AcceptTcpClient())
-            {
-                NetworkStream stream = client.GetStream();
-                StringBuilder request = new StringBuilder();
-                byte[] buffer = new byte[1024];
-                while (!request.ToString().Contains("\r\n\r\n"))
-                {
-                    int read = stream.Read(buffer, 0, buffer.Length);
-                    if (read == 0)
-                        break;
-                    request.Append(Encoding.ASCII.GetString(buffer, 0, read));
-                }
-                byte[] response = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nDate: Tue, 02 Jan 2024 03:04:05 GMT\r\n"
-                    + "Content-Length: 0\r\nConnection: close\r\n\r\n");
-                stream.Write(response, 0, response.Length);
-            }
-        });
-        answer.Start();
+        Thread answer = AnswerOnce(server, date);
         try
         {
             Start(SaveKit.NewDataFolder(), "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/");
@@ -190,8 +199,9 @@
             server.Stop();
         }
 
-        // The header's GMT time must come back in DataNet, compared as UTC.
-        Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc), TimeManager.DataNet.ToUniversalTime());
+        // The header's GMT time must come back in DataNet, compared as UTC; the last second of a
+        // year and a leap day show a misread date or a shift into another day.
+        Assert.Equal(new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc), TimeManager.DataNet.ToUniversalTime());
         Assert.Equal("Store", SceneManager.GetActiveScene().name);
     }
 }
